Printing through the DHTML Edit wrapper gives callers no notice of when a print starts or how it ended. The only signals are polling Busy in a loop, or catching whatever PrintDocument throws at the one place that called it. Other parts of a form cannot react to a finished or failed print. Nothing can veto a print just before it goes out. Once the exception has been handled, nobody can ask what went wrong with the last attempt.

The wrapper should announce a print before it is sent and allow it to be called off. It should report afterwards whether the print succeeded, failed with a given exception, or was cancelled, and keep the last failure available. Callers that use PrintDocument today must see no difference.

The wrapper's whole job is to sit between a Windows Forms host and one DHTMLEdit object made in the constructor. Properties and the single method, PrintDocument, go straight through to that object. Events go the other way: the multicaster handed to the control in the constructor calls the internal RaiseOn methods, and those invoke whatever public handlers are subscribed. For documents this works well. DocumentHTML is set, the control raises DocumentComplete from inside the setter, and subscribers hear about it before the assignment returns.

Printing has no such channel. PrintDocument is one line, `ocx.PrintDocument(ref vWithUI)`, with a comment saying that exceptions from the control, such as an IOException for a queue whose port is not an IP_ port, propagate unchanged. The Busy getter's comment says Busy is true only while the document is being sent and false again afterwards, even on failure. That is all a caller gets. The print code in the application sets DocumentHTML, spins on `while (axDHTMLEdit.Busy)`, and then calls PrintDocument. Any code that wants to know the outcome has to be that same caller, wrapped around the call in a try block.

That is the gap. A status bar, a log view, or a second control on the form cannot learn that a print happened or failed without the printing code passing the news along by hand. No hook exists to stop a print at the last moment, for example when the document is known to be empty or a queue has been taken offline. And once the exception has been caught and swallowed somewhere, there is no way to ask the control what the last attempt ended with.

The file already has a clear pattern for notifications: a public event, plus an internal RaiseOn method that does nothing without subscribers and passes sender and arguments through unchanged. I follow that pattern for two new events. The difference is that these events are raised by the wrapper itself, around the call it makes, rather than by the control through the multicaster. The control has no print events in its sink interface, and this file should not change the control or the multicaster. PrintDocument is the single choke point every print passes through, so wrapping it there covers every caller.

PrintStarting uses the standard CancelEventHandler and CancelEventArgs from System.ComponentModel, which needs a new using directive. Cancellation is exactly what those types express, and a home-made cancel flag would add nothing. I considered letting the handler see vWithUI, but CancelEventArgs cannot carry it, and a custom starting-args type only to expose a boxed object is more surface than the need justifies.

PrintCompleted needs to say how the call ended, so it gets its own small EventArgs type with an Error property and a Cancelled flag, plus a matching delegate. The existing handler delegates for ShowContextMenu and ContextMenuAction live elsewhere, probably beside the control's generated types. The new ones belong to the wrapper, not to the control, so I define them next to the wrapper class in the same namespace, named after the wrapper.

Alongside the events I keep a private lastPrintError field and expose it through a read-only LastPrintError property. It holds the exception from the most recent PrintDocument call, or null if that call succeeded or was cancelled. Clearing it on cancellation matters: a stale error from an earlier attempt must not still be reported after a later attempt that never reached the control. The property is virtual like the other members, so subclasses keep the same freedom they have with Busy and DocumentHTML.

The order inside PrintDocument is the core of the change. First a fresh CancelEventArgs is raised through PrintStarting with this wrapper as sender, which matches what the multicaster passes for the control's events. If a handler sets Cancel, the control is not called at all: lastPrintError is cleared, PrintCompleted is raised with Cancelled true and no error, and the method returns normally. Otherwise the control call runs inside a try block. On an exception the error is stored, PrintCompleted is raised with that error, and a bare `throw;` rethrows the original exception object with its stack trace intact. The promise in the existing comment, that control exceptions propagate unchanged, still holds. On success the error is cleared and PrintCompleted reports no error and no cancellation.

Take a queue whose port is not an IP_ port. Today PrintDocument throws an IOException straight out and nothing else happens. After the change, the same IOException still comes out of PrintDocument. Before it does, LastPrintError holds that same IOException, and any PrintCompleted handler sees Error set to it and Cancelled false. Now take a PrintStarting handler that sets Cancel to true. Today there is no such handler and the print always goes out. Afterwards the control is never called, Busy never becomes true, PrintDocument returns without throwing, LastPrintError is null, and PrintCompleted sees Error null and Cancelled true. With no handlers subscribed, both RaiseOn methods do nothing, and the only observable difference is the new property.

An edge case is a PrintCompleted handler that itself throws. In the failure path that exception would replace the control's exception. In the success path it would turn a successful print into a throwing call. I leave handler exceptions to propagate, the same way the existing RaiseOn methods let DocumentComplete handler exceptions escape from the DocumentHTML setter. Swallowing them here would be inconsistent with the rest of the file. The stored LastPrintError is set before the handler runs, so it stays correct either way.

Busy needs care because PrintCompleted must not fire while the control still reports itself busy. The Busy comment already states that Busy falls back to false once the call is over, even after a failure. PrintCompleted is raised only after the control call has returned or thrown, so handlers see false. I extend that comment to say so. PrintStarting runs before the control is touched, so Busy is false there too. The loop in the application that waits on Busy before printing keeps working as it does.

Other comments have to stay true. The file header describes events as travelling from control to wrapper, and the class summary says the control's events are raised as the events below. Both need a sentence saying the two print events come from the wrapper around PrintDocument, not from the control. The comment on the ocx field still holds, because every print call still goes to the same object. The summary above the RaiseOn methods also still holds for the two new methods.

A test should pin down four things. With a PrintStarting handler that cancels, the control is never asked to print, PrintDocument returns normally, and PrintCompleted sees Cancelled true and no error. When the control throws, the exception caught by the caller is the same instance that PrintCompleted received and that LastPrintError returns. After a later successful call, LastPrintError is null again. And in every case the sender seen by both handlers is the wrapper itself, as the existing DocumentComplete test expects for its event.

@@ -5,8 +5,13 @@
  * wrapper's internal RaiseOn methods invoke whichever public handlers are subscribed. Because the
  * sink exists before any property is set, even the first DocumentHTML assignment reaches
  * DocumentComplete handlers.
+ *
+ * Printing is reported by the wrapper itself rather than by the control: PrintStarting runs
+ * before the document is handed to the control and may cancel the call, and PrintCompleted runs
+ * once the call has finished, whether it succeeded, failed or was cancelled.
  */
 using System;
+using System.ComponentModel;
 
 namespace AxDHTMLEDLib
 {
@@ -15,6 +20,8 @@
 	/// 
 	/// The wrapper creates the control itself and hands it an AxDHTMLEditEventMulticaster
 	/// as its event sink, so that the control's events are raised as the events below.
+	/// PrintStarting and PrintCompleted are not control events; the wrapper raises them around
+	/// PrintDocument.
 	/// </summary>
 	public class AxDHTMLEdit : System.Windows.Forms.AxHost
 	{
@@ -23,6 +30,12 @@
 		/// the same control and the HTML it keeps.
 		/// </summary>
 		private DHTMLEDLib.DHTMLEdit ocx;
+
+		/// <summary>
+		/// The exception thrown by the control during the most recent PrintDocument call, or null
+		/// when that call succeeded or was cancelled before reaching the control.
+		/// </summary>
+		private Exception lastPrintError;
 
 		/// <summary>
 		/// The string is handed to AxHost as the control's class id.
@@ -45,15 +58,48 @@
 		public virtual bool Busy
 		{
 			// True only while PrintDocument is sending the document; afterwards it is false again,
-			// even if sending failed.
+			// even if sending failed. PrintCompleted is raised only after that point, so its
+			// handlers see false here.
 			get { return ocx.Busy; }
 		}
 
+		/// <summary>
+		/// The exception the control threw during the most recent PrintDocument call, or null when
+		/// that call succeeded, was cancelled by a PrintStarting handler, or no call was made yet.
+		/// </summary>
+		public virtual Exception LastPrintError
+		{
+			get { return lastPrintError; }
+		}
+
 		public virtual void PrintDocument(ref Object vWithUI)
 		{
+			CancelEventArgs starting = new CancelEventArgs();
+			RaiseOnPrintStarting(this, starting);
+			if (starting.Cancel)
+			{
+				// Nothing reaches the control, so Busy never becomes true and no error is kept.
+				lastPrintError = null;
+				RaiseOnPrintCompleted(this, new AxDHTMLEditPrintCompletedEventArgs(null, true));
+				return;
+			}
+
 			// Exceptions from the control propagate unchanged, such as an IOException when the
-			// default queue's port is not an IP_ port or cannot be reached.
-			ocx.PrintDocument(ref vWithUI);
+			// default queue's port is not an IP_ port or cannot be reached. Before being rethrown
+			// they are kept in LastPrintError and reported to PrintCompleted; an exception thrown
+			// by a PrintCompleted handler propagates instead.
+			try
+			{
+				ocx.PrintDocument(ref vWithUI);
+			}
+			catch (Exception ex)
+			{
+				lastPrintError = ex;
+				RaiseOnPrintCompleted(this, new AxDHTMLEditPrintCompletedEventArgs(ex, false));
+				throw;
+			}
+			lastPrintError = null;
+			RaiseOnPrintCompleted(this, new AxDHTMLEditPrintCompletedEventArgs(null, false));
 		}
 
 		public event System.EventHandler DocumentComplete;
@@ -74,6 +120,18 @@
 		public event System.EventHandler onreadystatechange;
 
 		/// <summary>
+		/// Raised by PrintDocument before the document is handed to the control. Setting Cancel
+		/// skips printing; PrintDocument then returns without calling the control or throwing.
+		/// </summary>
+		public event CancelEventHandler PrintStarting;
+
+		/// <summary>
+		/// Raised once PrintDocument has finished, before it returns or rethrows the control's
+		/// exception.
+		/// </summary>
+		public event AxDHTMLEditPrintCompletedEventHandler PrintCompleted;
+
+		/// <summary>
 		/// Each RaiseOn method does nothing when nobody has subscribed, and passes sender and
 		/// arguments through unchanged; the DocumentComplete test expects the sender to be this
 		/// wrapper.
@@ -173,5 +231,50 @@
 			if (onreadystatechange != null)
 				onreadystatechange(sender, e);
 		}
+
+		internal void RaiseOnPrintStarting(Object sender, CancelEventArgs e)
+		{
+			if (PrintStarting != null)
+				PrintStarting(sender, e);
+		}
+
+		internal void RaiseOnPrintCompleted(Object sender, AxDHTMLEditPrintCompletedEventArgs e)
+		{
+			if (PrintCompleted != null)
+				PrintCompleted(sender, e);
+		}
 	}
+
+	/// <summary>
+	/// Describes how a PrintDocument call of AxDHTMLEdit ended.
+	/// </summary>
+	public class AxDHTMLEditPrintCompletedEventArgs : System.EventArgs
+	{
+		private Exception error;
+		private bool cancelled;
+
+		public AxDHTMLEditPrintCompletedEventArgs(Exception error, bool cancelled)
+		{
+			this.error = error;
+			this.cancelled = cancelled;
+		}
+
+		/// <summary>
+		/// The exception the control threw, or null when printing succeeded or was cancelled.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+
+		/// <summary>
+		/// True when a PrintStarting handler cancelled the call before it reached the control.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+	}
+
+	public delegate void AxDHTMLEditPrintCompletedEventHandler(Object sender, AxDHTMLEditPrintCompletedEventArgs e);
 }
